In the document dialog, the context element browser is narrowed by the stereotype name the dialog asks for, but the pick is only checked when that name is a newly selected one. If the name comes from the context or the document template, an element of another stereotype is accepted and silently replaces the requirement. Such a pick should be refused just as a mismatch is today. Also, the element's stereotype details can outlive the element they describe, when nothing is picked or the new pick has no such details; they should always match the current pick.

The dialog knows three stereotype names: NewlySelectedContextStereoTypeName, ContextStereoTypeName and DocumentTemplateContextStereoTypeName. QueryDialog consults them in that order, after the hierarchical id, and the first one that is set becomes the stereotype filter for the browser. So at query time any of the three counts as a requirement on what the user should pick.

ProcessSelection does not share that view. When the picked element has a stereotype hierarchy, it asks only whether NewlySelectedContextStereoTypeName is empty. If it is, the element's own stereotype is written into the context stereotype fields and the pick goes through. ContextStereoTypeName and the template's name are not consulted on that path, even when one of them has just been used to narrow the browser.

The code does seem to mean to consult the context name. The lambda in the mismatch check falls back to ContextStereoTypeName when the newly selected name is empty. But that lambda sits in the else branch of the very test that finds the name non-empty, so the fallback can never run. The intent is there and the branch structure defeats it, which is the cause of the first problem.

It matters because the filter alone probably does not keep unsuitable elements out. The name predicate is AnyElementInHierarchyHasStereotype, and by its name it admits an element when something in its hierarchy carries the stereotype, so a container that leads to a suitable element is likely offered too. The check after the pick is therefore what actually enforces the requirement, and it has to know the requirement.

Take ContextStereoTypeName "Risk", an empty newly selected name, and a picked element whose hierarchy is "Goal|Requirement" and whose StereoTypeName is "Goal". Under the present lines the first branch runs, NewlySelectedContextStereoTypeName becomes "Goal", the hierarchical id becomes "Goal|Requirement", and the element is kept. Under the new lines the required name is "Risk", the split hierarchy does not contain it, the element fields are cleared and the method returns null. The context stereotype fields are left alone, so the dialog still asks for "Risk".

Now take the same element with ContextStereoTypeName "Requirement". Today it is accepted and "Goal" is taken over as the newly selected stereotype. The new lines find "Requirement" in the hierarchy, so the pick passes the check, and the same takeover follows. I considered leaving the context stereotype untouched once a requirement exists, but that would change what accepted picks store, and other parts of the dialog probably read those fields. Only the mismatching pick should come out differently.

To stop the two methods drifting apart again, I put the order of the three names into one place, GetRequiredStereoTypeName, and let both QueryDialog and ProcessSelection ask it. Simply repairing the condition inside the lambda would cover the context name but leave the template's name out, and the precedence would still be written down twice. The filter sent by QueryDialog is the same for every combination of names, since the order and the IsNullOrEmpty tests are carried over.

The hierarchical id stays outside that helper. It wins over the names when the filter is built, and that remains so, but I do not compare it with the pick. The value handed to its predicate probably has its own matching rules on the service side, and guessing at them here could refuse good picks. When the id is set and all three names are empty, the pick is accepted and takes over the context stereotype as it does now. Whether the id and the names can ever disagree still has to be checked in the code that fills them from a template.

The second problem is leftover data. When nothing is selected, the present else branch clears ContextElementId and NewlySelectedContextElementName only. If the previous element had the hierarchy "Goal|Requirement" and the name "Goal", those values stay in ContextElementStereoTypeHierarchy and ContextElementStereoTypeName beside a null id. The mismatch branch already clears all five fields, so the two ways of ending up without an element disagree about what that state looks like.

I give both of them the same ClearContextElement method, with exactly the values the mismatch branch uses today: null for the two ids, and empty strings for the rest. After that, a dialog without a context element has one shape, however it got there.

The same staleness exists on the accepting side. ContextElementStereoTypeName and ContextElementStereoTypeId are written only when the picked element's type has the matching property. Moving from an element with the name "Goal" to one whose type has no StereoTypeName leaves "Goal" attached to the new element, while the hierarchy right above is always stored. I make both assignments unconditional, falling back to an empty string and null, which are the values a cleared element already has.

Some cases are deliberately kept. An element without a stereotype hierarchy still skips the check and is accepted, even if a name is required; tightening that would shut out elements the present code admits on purpose. The context stereotype is still taken over only when the newly selected name is empty and both the name and the id property exist. Comparison remains exact, segment by segment, so "Req" does not match "Requirement". A name consisting only of spaces counts as set, as it does for the filter, and no normal hierarchy will contain it.

The order of steps inside the branch matters. The refusal has to come before the takeover, because the takeover fills NewlySelectedContextStereoTypeName and the helper looks at that first; the other way round, the pick would be compared with its own stereotype. One visible consequence is that a refused pick also drops an element chosen earlier. That is how a mismatch behaves already, and I see no reason for the two kinds of requirement to differ. The comments that describe the filter sources and the cleared fields need to follow the new behaviour.

A test should pin down the refusal for a required name from the context and, separately, from the template alone, checking that the element fields are cleared and the context stereotype fields keep their values. It should also pin the accepted "Goal|Requirement" pick under "Requirement", including the takeover, and the case with no required name at all. For the leftovers, one case starts from a filled model and selects nothing, and another selects an element whose type lacks the stereotype properties. For QueryDialog, checking the chosen filter for each of the three names and for the hierarchical id is enough to hold the precedence in place.

@@ -3,7 +3,8 @@
  * browser filters and runs a named browser-service operation to get the selection dialog model,
  * then expands that browser to the element already chosen. ProcessSelection then takes the dialog
  * model, releases it from the view model factory and copies the picked element's id, name and
- * stereotype data into the DocumentDialogModel. The stereotype fields it reads and writes on that
+ * stereotype data into the DocumentDialogModel. A pick whose stereotype hierarchy lacks the name
+ * the dialog asks for is refused. The stereotype fields it reads and writes on that
  * model are shared with the document template command, which fills them when a template is chosen.
  */
 using System;
@@ -53,25 +54,17 @@
             var filter = new System.Collections.Generic.List<Filter>();
             filter.Add(GetTypeFilter());
             filter.Add(GetProjectContextFilter());
-            // Only the first matching source yields a stereotype filter: hierarchical id, then
-            // newly selected name, then context name, then template name. If all are empty only
-            // two filters are sent. A hierarchical id of "  " counts as empty here, but the name
-            // checks use IsNullOrEmpty, so a name of "  " would still produce a filter.
+            // The hierarchical id yields the stereotype filter when it is set, otherwise the name
+            // the dialog asks for does. If both are empty only two filters are sent. A hierarchical
+            // id of "  " counts as empty here, but a name of "  " would still produce a filter.
+            string requiredStereoTypeName = GetRequiredStereoTypeName(contextViewModel);
             if (!string.IsNullOrWhiteSpace(contextViewModel.ContextStereoTypeHierarchicalId))
             {
                 filter.Add(GetStereoTypeFilterWithHierarchicalId(contextViewModel.ContextStereoTypeHierarchicalId));
             }
-            else if (!string.IsNullOrEmpty(contextViewModel.NewlySelectedContextStereoTypeName))
-            {
-                filter.Add(GetStereoTypeFilter(contextViewModel.NewlySelectedContextStereoTypeName));
-            }
-            else if (!string.IsNullOrEmpty(contextViewModel.ContextStereoTypeName))
-            {
-                filter.Add(GetStereoTypeFilter(contextViewModel.ContextStereoTypeName));
-            }
-            else if (!string.IsNullOrEmpty(contextViewModel.DocumentTemplateContextStereoTypeName))
-            {
-                filter.Add(GetStereoTypeFilter(contextViewModel.DocumentTemplateContextStereoTypeName));
+            else if (!string.IsNullOrEmpty(requiredStereoTypeName))
+            {
+                filter.Add(GetStereoTypeFilter(requiredStereoTypeName));
             }
 
             // The as cast gives null if the operation returns some other model type; no refresh
@@ -139,7 +132,7 @@
             };
         }
         /// <summary>
-        /// Used for all three name sources in QueryDialog, not only the template's name.
+        /// Used for any name GetRequiredStereoTypeName returns, not only the template's name.
         /// </summary>
         private static Filter GetStereoTypeFilter(string documentTemplateContextStereoTypeName)
         {
@@ -153,8 +146,26 @@
 
 
         /// <summary>
-        /// Writes the selection into contextViewModel and always returns null, so no view models
-        /// are handed back.
+        /// The stereotype name the dialog asks for: newly selected name, then context name, then
+        /// template name. Null or empty when none of them is set.
+        /// </summary>
+        private static string GetRequiredStereoTypeName(DocumentDialogModel contextViewModel)
+        {
+            if (!string.IsNullOrEmpty(contextViewModel.NewlySelectedContextStereoTypeName))
+            {
+                return contextViewModel.NewlySelectedContextStereoTypeName;
+            }
+            if (!string.IsNullOrEmpty(contextViewModel.ContextStereoTypeName))
+            {
+                return contextViewModel.ContextStereoTypeName;
+            }
+            return contextViewModel.DocumentTemplateContextStereoTypeName;
+        }
+
+        /// <summary>
+        /// Writes the selection into contextViewModel, or clears the context element when nothing
+        /// is selected or the selection lacks the required stereotype. Always returns null, so no
+        /// view models are handed back.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<ViewModel> ProcessSelection(DocumentDialogModel contextViewModel, SelectElementOrActivityFromProjectsDialogModel dialogModel)
         {
@@ -178,38 +189,25 @@
                 // accepted.
                 if (!string.IsNullOrEmpty(selectionStereotypeHierarchy))
                 {
-                    // With no stereotype chosen yet, the selection's stereotype becomes the
+                    // The '|'-separated hierarchy must contain the required stereotype name, if
+                    // there is one. Example: "Goal|Requirement" with "Requirement" required is
+                    // accepted; with "Risk" required it is refused. This has to run before the
+                    // context stereotype is taken over below, which changes the required name.
+                    string requiredStereoTypeName = GetRequiredStereoTypeName(contextViewModel);
+                    if (!string.IsNullOrEmpty(requiredStereoTypeName) && !selectionStereotypeHierarchy.Split('|').Contains(requiredStereoTypeName))
+                    {
+                        // The context stereotype fields keep their values.
+                        ClearContextElement(contextViewModel);
+                        return null;
+                    }
+
+                    // With no stereotype newly selected yet, the selection's stereotype becomes the
                     // context stereotype, but only when both the name and id properties exist.
-                    if (string.IsNullOrEmpty(contextViewModel.NewlySelectedContextStereoTypeName))
+                    if (string.IsNullOrEmpty(contextViewModel.NewlySelectedContextStereoTypeName) && stereotypeNameProperty != null && stereotypeIdProperty != null)
                     {
-                        if (stereotypeNameProperty != null && stereotypeIdProperty != null)
-                        {
-                            contextViewModel.ContextStereoTypeId = stereotypeIdProperty.GetValue(dialogModel.SelectedElement) as EntityId;
-                            contextViewModel.ContextStereoTypeHierarchicalId = selectionStereotypeHierarchy;
-                            contextViewModel.NewlySelectedContextStereoTypeName = stereotypeNameProperty.GetValue(dialogModel.SelectedElement) as string;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the '|'-separated hierarchy must contain the chosen stereotype
-                        // name. Example: "Goal|Requirement" with "Requirement" chosen matches and
-                        // the element is accepted; with "Risk" chosen it fails.
-                        if (!selectionStereotypeHierarchy.Split('|').Any(curSType =>
-                        {
-                            return string.IsNullOrEmpty(contextViewModel.NewlySelectedContextStereoTypeName) ?
-                            curSType == contextViewModel.ContextStereoTypeName :
-                            curSType == contextViewModel.NewlySelectedContextStereoTypeName;
-                        }))
-                        {
-                            // On a mismatch the element fields are cleared and nothing is stored;
-                            // the context stereotype fields keep their values.
-                            contextViewModel.ContextElementId = null;
-                            contextViewModel.NewlySelectedContextElementName = "";
-                            contextViewModel.ContextElementStereoTypeHierarchy = string.Empty;
-                            contextViewModel.ContextElementStereoTypeName = string.Empty;
-                            contextViewModel.ContextElementStereoTypeId = null;
-                            return null;
-                        }
+                        contextViewModel.ContextStereoTypeId = stereotypeIdProperty.GetValue(dialogModel.SelectedElement) as EntityId;
+                        contextViewModel.ContextStereoTypeHierarchicalId = selectionStereotypeHierarchy;
+                        contextViewModel.NewlySelectedContextStereoTypeName = stereotypeNameProperty.GetValue(dialogModel.SelectedElement) as string;
                     }
                 }
                 // Assumes every selectable element exposes a public string Name property; if it
@@ -218,27 +216,30 @@
 
                 contextViewModel.ContextElementId = dialogModel.SelectedElement.EntityId;
                 contextViewModel.NewlySelectedContextElementName = (string)nameProperty.GetValue(dialogModel.SelectedElement);
-                // Stored even when empty, so an element without stereotypes clears any earlier
-                // hierarchy.
+                // Stored even when empty or missing, so an element without stereotypes clears any
+                // earlier element's stereotype data.
                 contextViewModel.ContextElementStereoTypeHierarchy = selectionStereotypeHierarchy;
-
-                if (stereotypeNameProperty != null)
-                {
-                    contextViewModel.ContextElementStereoTypeName = stereotypeNameProperty.GetValue(dialogModel.SelectedElement) as string;
-                }
-                if (stereotypeIdProperty != null)
-                {
-                    contextViewModel.ContextElementStereoTypeId = stereotypeIdProperty.GetValue(dialogModel.SelectedElement) as EntityId;
-                }
+                contextViewModel.ContextElementStereoTypeName = stereotypeNameProperty != null ? stereotypeNameProperty.GetValue(dialogModel.SelectedElement) as string : string.Empty;
+                contextViewModel.ContextElementStereoTypeId = stereotypeIdProperty != null ? stereotypeIdProperty.GetValue(dialogModel.SelectedElement) as EntityId : null;
             }
             else
             {
-                // With nothing selected only the id and name are cleared; the element's stereotype
-                // fields keep their earlier values.
-                contextViewModel.ContextElementId = null;
-                contextViewModel.NewlySelectedContextElementName = "";
+                ClearContextElement(contextViewModel);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clears the context element together with its stereotype data. The context stereotype
+        /// fields, which say what the dialog asks for, are not touched.
+        /// </summary>
+        private static void ClearContextElement(DocumentDialogModel contextViewModel)
+        {
+            contextViewModel.ContextElementId = null;
+            contextViewModel.NewlySelectedContextElementName = "";
+            contextViewModel.ContextElementStereoTypeHierarchy = string.Empty;
+            contextViewModel.ContextElementStereoTypeName = string.Empty;
+            contextViewModel.ContextElementStereoTypeId = null;
         }
     }
 }
